The details block of a record pane is hard to read and can hide information. Every value is printed with its raw text, so a date of birth carries a meaningless midnight time and yes/no fields read "True" or "False". The block is also a fixed 130 pixels tall. A record with many filled-in details, or long values that wrap, gets cut off with no way to see the rest. A record with few details leaves a blank gap above the related rows. Dates and yes/no values should read naturally, and the block should be exactly as tall as its text, including when the pane is resized.

Today `Display` builds the details text by joining one line per non-empty column after the first, each written as the column name, a colon and `row[c]`. That string concatenation calls `ToString()` on whatever the reader returned. A `DateTime` from a date column therefore prints in the culture's general format with its time part, even when the time is just midnight. A `bool` prints as "True" or "False". The label holding these lines is declared with `Dock = DockStyle.Top` and `Height = 130` and is never resized. Any lines that don't fit in that height are clipped. Long lines also wrap, because a non-autosized label word-wraps, and that uses up the space even faster. When a record has only a couple of details, the rest of the 130 pixels sits empty before the related-rows caption and the grid.

Both problems affect the same thing: whether the details block shows the record well. So I treat them as one piece of work on how the pane presents a record's details. I leave how the pane finds, reads or reloads records alone.

For values, I add a small static formatter that `Display` uses in place of raw concatenation. A `DateTime` whose `TimeOfDay` is zero becomes its short date. Any other `DateTime` uses the "g" pattern, which is short date and short time. A `bool` becomes "Yes" or "No". Everything else still goes through `ToString()`, so strings, numbers and anything unexpected print exactly as before. I deliberately don't touch decimals. A numeric column could be money, a percentage or a count, and guessing a format would be wrong for some of them. The filter that skips empty values still tests `row[c].ToString()`, so `DBNull` and empty strings are still dropped. A `false` is still shown, now as "No". I write the type tests with `is` and a cast rather than pattern variables, so the code stays within the C# level the file already uses.

For the height, I considered `AutoSize` on the label. An autosized label stops word-wrapping, though, and would grow sideways past the pane. Instead I measure the text with `TextRenderer.MeasureText` at the label's client width minus its horizontal padding, using `WordBreak`. I then set the height to that plus the vertical padding and a few pixels of breathing room. If the width is not known yet (zero or negative before layout), I measure without a width bound rather than wrapping at every character. The fit has to run whenever the text changes: in the empty branch of `Display`, after the details are filled in, and once in the constructor so an empty pane doesn't start with a 130-pixel gap. It also has to run when the width changes, because wrapping depends on it. So I hook the label's `Resize`. Setting a new height raises `Resize` again, but the second measurement gives the same height and the method only assigns when the height differs, so this cannot loop. The label is disposed with the pane, so the lambda needs no unhooking, unlike the static `RecordChanged` subscription.

Two examples. Suppose a record has a date column holding 14 March 1980 at midnight and a flag column holding true. Under the current lines they read "14/03/1980 00:00:00" and "True" in an en-GB culture. With the change they read "14/03/1980" and "Yes". Now suppose a record with only a name and one detail. Today the label stays 130 pixels tall. With the change it is one text line plus about eight pixels, and the grid moves up. A record with a dozen details now pushes the grid down instead of losing the last lines.

Callers are unaffected in signature. `CustomerPaneControl` overrides `Display` and calls the base, and the edit button reloads through `Display`, so both paths get the formatting and fitting automatically. `AgencyRecordPaneControl` inherits it the same way. The only visible differences are the new value texts and the changing height of the band. I also update the header comment so it mentions both behaviours.

A test should pin down the formatter: midnight and non-midnight dates, true and false, a string and a number passing through unchanged. It should also check that a pane showing a record with many detail columns ends up with a label tall enough for all of them, and that a pane showing no record has a small label. Measurement assumes the label draws with GDI text rendering. That is probably so if the application turns off compatible text rendering at startup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The pane of one record (customer, agency record): its name, its details one a line, and the
  * rows related to it (a customer's policies) in the grid. A record message (from another client)
- * naming the shown record, or any policy message, shows it again.
+ * naming the shown record, or any policy message, shows it again. Dates and yes/no values in the
+ * details read naturally, and the details band is as tall as its (wrapped) text.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
             captionLabel.Text = emptyCaption;
             IMSCore.Core.Shared.UpdateManager.RecordChanged += RecordChanged;
             AddBand(_detailsLabel);
+            _detailsLabel.Resize += (s, e) => FitDetails();
+            FitDetails();
             if (readRelated == null)
                 grid.Visible = false;
             else
@@ -54,13 +57,40 @@
             if (details.Rows.Count == 0)
             {
                 _detailsLabel.Text = "";
+                FitDetails();
                 ShowRows(_emptyCaption, null);
                 return;
             }
             DataRow row = details.Rows[0];
             _detailsLabel.Text = string.Join(Environment.NewLine, details.Columns.Cast<DataColumn>().Skip(1)
-                .Where(c => !string.IsNullOrEmpty(row[c].ToString())).Select(c => c.ColumnName + ":  " + row[c]));
+                .Where(c => !string.IsNullOrEmpty(row[c].ToString())).Select(c => c.ColumnName + ":  " + FormatValue(row[c])));
+            FitDetails();
             ShowRows(row[0].ToString(), _readRelated?.Invoke(uid));
+        }
+
+        /// <summary>Makes the details band exactly as tall as its text, wrapped at the band's width.</summary>
+        private void FitDetails()
+        {
+            int width = _detailsLabel.ClientSize.Width - _detailsLabel.Padding.Horizontal;
+            System.Drawing.Size text = width > 0
+                ? TextRenderer.MeasureText(_detailsLabel.Text, _detailsLabel.Font, new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak)
+                : TextRenderer.MeasureText(_detailsLabel.Text, _detailsLabel.Font);
+            int height = text.Height + _detailsLabel.Padding.Vertical + 4;
+            if (_detailsLabel.Height != height)
+                _detailsLabel.Height = height;
+        }
+
+        /// <summary>A detail value as shown: dates without a midnight time, yes/no for flags, else its text.</summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("g");
+            }
+            if (value is bool)
+                return (bool)value ? "Yes" : "No";
+            return value.ToString();
         }
     }
 }
